A list row whose content has been switched off with SetActiveContent(false), such as an empty padding row, still reacts to touches. Pressing it tints it and reports it to the list as the selected row. A toggle row also keeps its old pressed state and tint while its content is off. When content comes back, the row still looks selected, and the next press deselects it instead of selecting it. Rows without content should ignore presses and drags. A press that is in progress when the content changes should not select anything, and the row should reappear in its normal, unselected state.

Today the row's selection logic takes no account of whether the row shows anything. SetActiveContent only walks the children and turns every one except "BackGround" on or off. bPressed and bDrag are left as they are, and the row's own collider and handlers are never touched. OnPress then calls SavePress on press and HighLight on release without any condition. HighLight sets the sprite and colour on target and calls parentList.SelectRow(this). The list keeps a selected row and later calls UnSelect on it, so an empty row can become that selected row.

Example: a non-toggle row has had SetActiveContent(false) and the user taps it. On press, SavePress sets bPressed to true. On release, bDrag is false, so HighLight sets spriteName to pressedSprite and color to Color.red on the hidden tint child, then calls SelectRow(this). Whatever the list does on selection now happens for a row with no data behind it. With the new lines, the press records that it began on a row without content. The release then skips HighLight, only clears bDrag, and forwards to the base as before.

The second case is a toggle row. It is pressed once, so bPressed is true and the tint is red. The list then hides its content and later shows new content in it. Currently bPressed is still true. Because target lives in a child that SetActiveContent switches, the red tint reappears with the content. The next press flips bPressed to false and the row goes white, which reads as a deselect. With the new lines, any change of the content state resets bPressed and bDrag and calls UnSelect. The row comes back white with bPressed false, and the next press selects it.

Checking the content state only at release time is not enough, because the state can change in the middle of a gesture. Suppose a press starts on an empty row and content arrives before release. A release-only check would run HighLight without a matching SavePress. For a non-toggle row that means bPressed false, a white tint, and still a SelectRow(this) call. So I tie the release to the press. A flag set on press records whether that press began on a row with content, and only then is HighLight allowed to run. SetActiveContent clears this flag, so a content change in either direction cancels the press in progress. OnDrag also returns early when the press is not valid. A drag over an empty row, or a drag after the content changed, then cannot flip a toggle row's bPressed.

Base forwarding stays as it is. OnPress still calls base.OnPress for every press and release, and OnDrag still sends no base event, as its comment says. Only the row's own tint and selection are affected, and what the activity receives is not something this change should alter. The two doc comments gain a sentence each so they stay true.

The reset happens only when the content state actually changes, not on every call. A list that refreshes a visible row with SetActiveContent(true) probably expects the currently selected row to keep its tint, and resetting on every call would silently clear that. The new field starts at true, which matches a row after Start, where the content children are as authored. UnSelect runs before the loop. When content is being hidden, the tint is reset while its widget is still active. When content is being shown, the sprite and colour are already normal by the time the child turns back on. If the hidden row was the list's selected row, the list probably still points at it. A later UnSelect on it from the list is harmless, since it only repeats the reset.

Edge cases to cover: a press and release on an empty row, which must not change the tint or call SelectRow. A drag on an empty row, which must leave bDrag cleared after release so the next real tap on content still highlights. A toggle row hidden while selected and then shown again, which must come back with the normal sprite and become selected on the next press. A press that spans SetActiveContent(true), which must not select.

A test should drive OnPress(true) and OnPress(false) on a row after SetActiveContent(false) and assert that SelectRow is never reached. It should also check a toggle row: press, hide, show, press, and assert the second press leaves bPressed true with pressedSprite and Color.red.

@@ -13,6 +13,8 @@
 	
 	protected bool bPressed;
 	protected bool bDrag;
+	protected bool bContentActive = true;	// False while the content children are switched off
+	protected bool bPressValid;			// Current press began on a row showing content
 	
 	protected override void Start() {
 		
@@ -25,6 +27,18 @@
 	}
 	
 	public void SetActiveContent(bool bActive){
+		
+		// A content change cancels any press in progress and clears the selection state,
+		// so the row never comes back showing the tint of its previous content.
+		if(bActive != bContentActive) {
+			bPressed = false;
+			bDrag = false;
+			bPressValid = false;
+			UnSelect();
+		}
+		
+		bContentActive = bActive;
+		
 		int nChild = transform.GetChildCount();
 				
 		for(int i = 0; i < nChild; i++) {
@@ -48,15 +62,24 @@
 	
 	/// <summary>
 	/// Press records the state and release applies the highlight, then the base forwards the event
-	/// to the activity.
+	/// to the activity. A press on a row without content, or one whose content changes before the
+	/// release, leaves the row state untouched.
 	/// </summary>
 	protected override void OnPress(bool isPressed) {
 		
 		if(isPressed) {
-			SavePress();
+			bPressValid = bContentActive;
+			
+			if(bPressValid)
+				SavePress();
 		}
 		else {
-			HighLight();
+			if(bPressValid)
+				HighLight();
+			else
+				bDrag = false;
+			
+			bPressValid = false;
 		}
 		
 		base.OnPress(isPressed);
@@ -72,8 +95,12 @@
 	/// <summary>
 	/// A drag cancels the press (a toggle row keeps the state it had before) and skips the next
 	/// highlight, so scrolling the list does not select a row; the base drag event is not sent.
+	/// Drags of a press that is not valid (no content) are ignored.
 	/// </summary>
 	protected override void OnDrag(Vector2 delta) {
+		
+		if(!bPressValid)
+			return;
 		
 		if(!bDrag)
 			bPressed = isToogle ? !bPressed : false;
